In the initialise-transaction reply, the six decimal fields (points balance, points value, spend balance, DLOutput, loyalty discount and points) each spell out the same rules for turning a number into XML text and back. Number styles, culture and the fall-back to 0 are repeated six times, and only one copy explains them, so a later correction could easily reach some fields and miss others. State those rules once for the whole reply. This is tidying only: property names, XML elements, accepted input, written text and the 0 for blank or malformed values must all stay as they are.

The reply class carries six decimal values, and each has the same shape: a double that is kept out of the XML, and a string twin, named with a New suffix, that carries the element. The twin's getter formats the double with the invariant culture, and its setter runs double.TryParse and stores whatever comes out. PointsBalanceNew, PointsValueNew, SpendBalanceNew, DLOutputNew, LoyaltyDiscountNew and PointsNew differ only in which double they touch.

The parse call is what makes this awkward. It names NumberStyles.Float, NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and each of those is a decision about what the till accepts. The reason for the decisions is written only beside PointsBalanceNew. Someone who lands on DLOutputNew or PointsNew sees the same long call with no explanation, and has to compare the copies by eye to learn whether they really agree.

They do agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the style flags or the culture change in one setter, the other five go on compiling with the old rule, and a single reply then reads its amounts in two ways. A slip of that kind would show up only as an odd balance or discount, which is hard to trace back to a property setter.

I want two small private static methods in the reply class: FormatDouble for writing and ParseDoubleOrZero for reading. Each string property then becomes a getter and a setter of one line each, and what remains visible in the property is the one thing that varies, the double it belongs to. The explanations now attached to PointsBalanceNew move to the two methods, because they describe all six fields.

I include the getter although its body is already short. Writing and reading have to use the same culture, or text that the class produces may not be text that it can read. With the two methods next to each other, that pairing is plain to see. Sharing only the parser would leave the writing half of the rule in six places, so the duplication would be only half gone.

There are other ways to do this. Turning the doubles into directly serialized properties would remove the string twins altogether, but the serializer's own number parsing is strict, so an empty element would probably fail the whole reply instead of giving 0. It would also take away PointsBalanceNew, which the order view model joins to the member name when it fills Order.AzpiralInfo. A dedicated number type with its own XML handling would be more machinery than six properties deserve, and it would change the public type of each field.

I keep the methods private and inside this class. The lenient reading is a choice made for this reply, and a public helper would invite use where a strict failure may be wanted. Private static methods are not part of what XmlSerializer maps, since it works from public properties and fields, so the set of elements and their order are not affected. The XmlElement and XmlIgnore attributes stay on the properties where they are.

Take a PointsBalance element holding 1,234.5. Under the present setter, the invariant culture treats the comma as a group separator and the dot as the decimal point, so PointsBalance becomes 1234.5, and reading PointsBalanceNew gives 1234.5 without the comma. With the shared methods the same text goes through the same styles and culture, so the double is 1234.5 again and the string is the same again. The view model therefore shows the same balance after the member name as it does now.

Now take an empty LoyaltyDiscount element. At present double.TryParse returns false and sets result to 0, the setter ignores the return value and stores 0, and LoyaltyDiscountNew reads back as 0. ParseDoubleOrZero does exactly this, since it also ignores the return value and hands back result. A null string takes the same path, because TryParse treats null as a failure and does not throw. That matters if some code assigns null to one of these properties.

One less obvious input is worth keeping in mind: 12,5 written with a decimal comma. AllowThousands does not insist on groups of three, so this is read as 125 today, not as 12.5 and not as 0. It reads as 125 afterwards as well. Whether that is desirable is a separate question about what the server may send, and I do not want to settle it inside a tidy-up. The useful part is that any later answer has one place to go.

The existing tests already expect a PointsBalance of 12.5 and a LoyaltyDiscount of 0.75 from a reply, and both should hold unchanged. I would add a test that pins the shared rule for every one of the six fields: an empty element gives 0, 1,234.5 gives 1234.5, and the string twin then returns 1234.5. Running it under a culture that uses a decimal comma would guard the invariant formatting and parsing. Covering all six also catches the likeliest slip in this work, a setter that stores into its neighbour's double.

No caller has to change. The public names and types stay, every property still has both a getter and a setter, and the using for System.Globalization is still needed because the two methods refer to CultureInfo and NumberStyles. Whole-number fields are outside this piece of work: they probably follow a different culture rule, and folding them into the decimal methods would risk altering what they accept. The cost is one extra step for a reader who follows a property to its parser, which I think is a fair price for having the rule written once.

@@ -116,16 +116,8 @@
         [XmlElement("PointsBalance")]
         public string PointsBalanceNew
         {
-            // The string form uses the invariant culture, so a value such as 1.5 is written and
-            // read with a dot whatever the culture of the till.
-            get => PointsBalance.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                // Float plus AllowThousands accepts text such as "1,234.5" as 1234.5; anything
-                // that fails to parse, including an empty element, becomes 0.
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                PointsBalance = result;
-            }
+            get => FormatDouble(PointsBalance);
+            set => PointsBalance = ParseDoubleOrZero(value);
         }
 
         [XmlIgnore()]
@@ -134,12 +126,8 @@
         [XmlElement("PointsValue")]
         public string PointsValueNew
         {
-            get => PointsValue.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                PointsValue = result;
-            }
+            get => FormatDouble(PointsValue);
+            set => PointsValue = ParseDoubleOrZero(value);
         }
 
         [XmlIgnore()]
@@ -148,12 +136,8 @@
         [XmlElement("SpendBalance")]
         public string SpendBalanceNew
         {
-            get => SpendBalance.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                SpendBalance = result;
-            }
+            get => FormatDouble(SpendBalance);
+            set => SpendBalance = ParseDoubleOrZero(value);
         }
 
         [XmlIgnore()]
@@ -162,12 +146,8 @@
         [XmlElement("DLOutput")]
         public string DLOutputNew
         {
-            get => DLOutput.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                DLOutput = result;
-            }
+            get => FormatDouble(DLOutput);
+            set => DLOutput = ParseDoubleOrZero(value);
         }
 
         /// <summary>
@@ -199,12 +179,8 @@
         [XmlElement("LoyaltyDiscount")]
         public string LoyaltyDiscountNew
         {
-            get => LoyaltyDiscount.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                LoyaltyDiscount = result;
-            }
+            get => FormatDouble(LoyaltyDiscount);
+            set => LoyaltyDiscount = ParseDoubleOrZero(value);
         }
 
         [XmlIgnore()]
@@ -213,12 +189,8 @@
         [XmlElement("Points")]
         public string PointsNew
         {
-            get => Points.ToString(CultureInfo.InvariantCulture);
-            set
-            {
-                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
-                Points = result;
-            }
+            get => FormatDouble(Points);
+            set => Points = ParseDoubleOrZero(value);
         }
 
         /// <summary>
@@ -234,6 +206,24 @@
         public List<AzpiralInittxnCoupon> Coupons { get; set; }
 
         public List<AzpiralInittxnOffer> Offers { get; set; }
+        #endregion
+
+        #region Number text
+        /// <summary>
+        /// Text form of every decimal field in this reply. It uses the invariant culture, so a
+        /// value such as 1.5 is written with a dot whatever the culture of the till.
+        /// </summary>
+        private static string FormatDouble(double p_Value) => p_Value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads that text back in the same culture. Float plus AllowThousands accepts text such as
+        /// "1,234.5" as 1234.5; anything that fails to parse, including an empty element, becomes 0.
+        /// </summary>
+        private static double ParseDoubleOrZero(string p_Value)
+        {
+            double.TryParse(p_Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result);
+            return result;
+        }
         #endregion
     }
     #endregion
